The reset register can only be encoded today. When the register value comes back from the hardware as four bytes, there is no way to turn it into the three reset flags again. Each caller would have to repeat the bit layout and the byte order by hand, and the copy could drift from the encoding. Please add a way to build a reset config from a 4-byte register value, using exactly the layout and byte order that encoding uses. Bits 3-31 should also be kept so that callers can inspect them. Encoding output must not change.

At present `GetBytes` builds a `BitVector32` from zero and creates three one-bit sections inside the method. `section1` is created on its own, `section2` is chained after it, and `section3` is chained after `section2`, so `ResMst`, `ResInf` and `ResOnor` land at bits 0, 1 and 2. The 32-bit `Data` then goes through `BitConverter.GetBytes` and `Array.Reverse`. The reverse is unconditional, so the word comes out big-endian on a little-endian host. The sections are local to `GetBytes`, so the layout exists only there and nothing can read a register value back.

I want a static factory on the class. It takes the four register bytes and returns a `SocRstConfig` with the flags filled in. To keep the layout in one place, I will move the three sections out of `GetBytes` into private static readonly fields. `GetBytes` and the new reader will both use those fields. Static field initializers run in textual order, so declaring `ResMstSection`, `ResInfSection` and `ResOnorSection` in that order lets each chain off the one before, just as the locals do now. The masks are still computed from `REG_DATA_WRI_MAP`, so the widths stay tied to the enum. The comments about the 2^1 - 1 mask and about the third flag landing at bit 2 move with the sections.

Another option is to keep the locals and rebuild the same sections inside the reader. That copies three `CreateSection` calls, and the two paths could disagree if one is ever edited. A hand-written shift-and-mask in the reader has the same risk, so shared fields are the better choice.

The reader has to undo the encoding exactly. `GetBytes` reverses the output of `BitConverter.GetBytes` without checking endianness. So the reader clones the input, reverses the clone, and passes it to `BitConverter.ToInt32`. The caller's array is not changed. On every host this makes the reader the exact inverse of the encoder. The flags come out of the `BitVector32` indexer as ints and are cast to `ushort`, which matches the property types. The three one-bit masks mean each flag is 0 or 1.

Bits 3-31 are never written by `GetBytes`, but hardware may return something there. The class already has an `int Reserved` property that encoding ignores. The reader fills it with `Data` shifted right by 3, with the shift done on a `uint` so a set top bit does not sign-extend. I will add a doc comment to `Reserved` that says it holds bits 3-31 as read back and is not written by `GetBytes`, because that is not obvious from the property alone. The enum comment saying nothing writes bits 3-31 remains true.

A wrong length should not be accepted quietly. `ToInt32` would throw on too few bytes and would ignore extra bytes. So the reader throws `ArgumentException` with the parameter name unless it receives exactly four bytes, and it also rejects null. The file header comment only talks about encoding, so I will add one line saying the same layout is read back.

For example, ResMst 1, ResInf 0 and ResOnor 1 encode today as 00 00 00 05, and they still will, because the sections are identical and only their location changes. Reading 00 00 00 05 back reverses to 05 00 00 00, which `ToInt32` gives as 5. That yields ResMst 1, ResInf 0, ResOnor 1 and Reserved 0. Reading 00 00 00 0F gives 15, so all three flags are 1 and Reserved is 1. Reading 80 00 00 00 gives `int.MinValue` as `Data`, so all three flags are 0 and Reserved is 0x10000000. Before this change, none of these inputs had any decoding path.

Tests should check that the existing expectation of 00 00 00 07 for all three flags still holds. They should also round-trip each single flag through `GetBytes` and the reader, and check the Reserved value for a byte pattern with high bits set. Finally, they should check that three-byte and five-byte inputs throw, and that the caller's array is unchanged after a read. The two call patterns in the command code set only the flags and call `GetBytes`, so they keep getting the same bytes.

@@ -1,6 +1,6 @@
 /*
  * Encodes the reset register by placing ResMst, ResInf and ResOnor at bits 0, 1 and 2 of a 32-bit
- * word, which is sent big-endian.
+ * word, which is sent big-endian. The same layout is read back from a 4-byte register value.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +21,18 @@
             RES_ONOR = 1,
             RESERVE = 29
         }
+
+        // 2^1 - 1 = 1 is the section mask, so each flag keeps only bit 0 of its value and 2
+        // encodes as 0.
+        private static readonly BitVector32.Section ResMstSection =
+            BitVector32.CreateSection((short)(Math.Pow(2, (double)REG_DATA_WRI_MAP.RES_MST) - 1));
+
+        private static readonly BitVector32.Section ResInfSection =
+            BitVector32.CreateSection((short)(Math.Pow(2, (double)REG_DATA_WRI_MAP.RES_INF) - 1), ResMstSection);
+
+        // Chained after ResInfSection, so this flag lands at bit 2.
+        private static readonly BitVector32.Section ResOnorSection =
+            BitVector32.CreateSection((short)(Math.Pow(2, (double)REG_DATA_WRI_MAP.RES_ONOR) - 1), ResInfSection);
         /// <summary>
         /// 信号连接矩阵开关复位(默认状态为On-1)
         /// </summary>
@@ -65,6 +77,9 @@
             set { resOnor = value; }
         }
 
+        /// <summary>
+        /// Bits 3-31 as read back by FromBytes. GetBytes does not write them.
+        /// </summary>
         public int Reserved
         {
             get { return reserved; }
@@ -75,19 +90,9 @@
         {
             BitVector32 regDataWri = new BitVector32(0);
 
-            // 2^1 - 1 = 1 is the section mask, so each flag keeps only bit 0 of its value and 2
-            // encodes as 0.
-            BitVector32.Section section1 =
-                BitVector32.CreateSection((short)(Math.Pow(2, (double)REG_DATA_WRI_MAP.RES_MST) - 1));
-            regDataWri[section1] = ResMst;
-
-            BitVector32.Section section2 =
-                BitVector32.CreateSection((short)(Math.Pow(2, (double)REG_DATA_WRI_MAP.RES_INF) - 1), section1);
-            regDataWri[section2] = ResInf;
-
-            // Chained after section2, so this flag lands at bit 2.
-            BitVector32.Section section3 = BitVector32.CreateSection((short)(Math.Pow(2, (double)REG_DATA_WRI_MAP.RES_ONOR) - 1), section2);
-            regDataWri[section3] = ResOnor;
+            regDataWri[ResMstSection] = ResMst;
+            regDataWri[ResInfSection] = ResInf;
+            regDataWri[ResOnorSection] = ResOnor;
 
             // ResMst 1, ResInf 0 and ResOnor 1 give Data 5, sent as 00 00 00 05 on a little-endian
             // host.
@@ -95,5 +100,31 @@
             Array.Reverse(cmdBytes);
             return cmdBytes;
         }
+
+        /// <summary>
+        /// Reads the reset register back from the 4 bytes produced by GetBytes or returned by the
+        /// hardware in the same order.
+        /// </summary>
+        public static SocRstConfig FromBytes(byte[] regDataBytes)
+        {
+            if (regDataBytes == null || regDataBytes.Length != 4)
+            {
+                throw new ArgumentException("The reset register value must be exactly 4 bytes.", "regDataBytes");
+            }
+
+            // Undo the reversal done in GetBytes without touching the caller's array.
+            byte[] dataBytes = (byte[])regDataBytes.Clone();
+            Array.Reverse(dataBytes);
+            BitVector32 regDataRd = new BitVector32(BitConverter.ToInt32(dataBytes, 0));
+
+            return new SocRstConfig
+            {
+                ResMst = (ushort)regDataRd[ResMstSection],
+                ResInf = (ushort)regDataRd[ResInfSection],
+                ResOnor = (ushort)regDataRd[ResOnorSection],
+                // Bits 3-31, shifted unsigned so a set top bit does not sign-extend.
+                Reserved = (int)((uint)regDataRd.Data >> 3)
+            };
+        }
     }
 }
